A world button grows to fit its text without any upper bound, so one long world name can take up most of the row it sits in. Let callers give a button a maximum width through a MaxButtonWidth property. By default there is no limit and buttons look as they do today. With a limit set, the button stops growing there, never going below the existing minimum width, and text that no longer fits ends in an ellipsis without running over the icon. Changing the limit should resize the button straight away.

When Redraw is asked to fit the text, it compares the label width plus TEXT_WIDTH_ADDITION with MIN_BUTTON_WIDTH and assigns the larger of the two to Width. That gives a floor of 107 but no ceiling. The text is whatever the caller passes, probably a name chosen by an administrator, so its length is not something this control can rely on. A label 300 pixels wide makes a button 350 pixels wide, and nothing on the control lets the caller object.

A caller could set Width from outside, but that does not really solve it. The next Redraw(true) would undo the value, and OnPaint would still draw the complete string. It centres by taking the button width minus the measured text width, halving it and adding 11. For a measured text of 300 on a button forced to 200, that is -100 / 2 + 11, or -39, so the text starts left of the control and runs across the icon and the separator. The limit therefore has to be known both where the width is chosen and where the text is painted.

I want the limit to be a property with a default of 0 meaning unlimited, not another constructor argument. The constructor is probably called with its full list of arguments elsewhere, and a property leaves such calls alone. Treating every value of zero or below as no limit also means I do not need to invent an exception for negative numbers. The panel I know of keeps its buttons in a dictionary keyed by ButtonName and subscribes to ButtonClicked; neither of those is involved here.

In Redraw I compute the wanted width in a local variable first, lower it to the limit if one is set, raise it to MIN_BUTTON_WIDTH if it ended up too small, and only then assign Width once. The single assignment matters because a change of Width triggers a resize, and going through an intermediate width would mean stretching the background twice for nothing. Applying the minimum last makes it win over a limit that is too low, which is the safer choice because the artwork and the icon area probably assume at least that much room.

For the painting I need to decide when the text counts as too long. The obvious test is the measured textSize, but that comes from a different measurement than the label width that sizes the button, and the two may differ by a pixel or so. A text that just fits could then be shortened for no reason. Comparing the label width with Width minus TEXT_WIDTH_ADDITION uses the same number that Redraw uses, so a button sized to its text lands exactly on equality and is not shortened. I also require a limit to be set, so a button without one keeps the drawing call it has now.

The area for shortened text follows from the existing formula. If the text fills everything except the 50 added pixels, the centring gives 50 / 2 + 11, which is 36, as the left edge. I use that left edge and a width of Width minus 50, so a shortened text starts where a text that exactly fits would start, to the right of the icon. For the height I take everything from the computed vertical position down to the bottom of the control, not the measured height, because a tight measurement could clip descenders. NoWrap keeps a name with spaces from moving to a second line, and EllipsisCharacter supplies the ending.

With a label width of 300 and a limit of 200, the present rule gives 350; the new one gives 200 and draws into an area from 36 to 186. Without a limit the result is still 350. With a label width of 80 and a limit of 200, both give 130, and the text is drawn as before. With a label width of 80 and a limit of 100, the wanted 130 drops to 100 and is then raised to 107; 80 is more than 57, so the text is shortened.

The setter calls Redraw(true), so a limit set after construction takes effect at once, and setting it back to 0 lets the button grow to its text again. This does mean the setter overrides a width someone has assigned by hand, which I consider right for a property about fitting the text. The comment on the width constants states the rule as if only the minimum existed, so it has to mention the limit as well.

One thing still has to be checked. Redraw keeps the stretched background in place of the earlier one, so applying a limit after construction makes the stretcher shrink an image that was already widened. It probably copes, since it works with fixed borders and the result never goes below 107, but I want to look at a capped button in the normal, hover and pressed looks.

A test should pin down the widths: no limit, a limit above the fitted width, one below it, and one below 107, plus a limit that is set and then cleared. Those can be asserted relative to the width the button has without a limit, so they do not depend on font metrics. The painted result is better checked by drawing a long name to a bitmap and confirming that the icon area matches that of a button with a short name.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Width rule in Redraw(true): label width + 50 if that exceeds 107, else 107. Label 80 →
-		/// width 130; label 40 → 90 is too small, so width 107.
+		/// width 130; label 40 → 90 is too small, so width 107. A positive MaxButtonWidth caps the
+		/// result, but never below 107.
 		/// </summary>
 		private const int MIN_BUTTON_WIDTH = 107;
 		private const int TEXT_WIDTH_ADDITION = 50;
@@ -74,6 +75,7 @@
 		private System.Drawing.Color _pressedFontColor;
 		private System.Drawing.Color _hoverPressedFontColor;
 		private string _buttonName;
+		private int _maxButtonWidth = 0;
 		private Caltavex.UI.Common.Utils.StretchBorders _stretchBorders;
 
 		/// <summary>
@@ -201,14 +203,20 @@
 
 				if (fitToText)
 				{
-					if (_lblButtonText.Width + TEXT_WIDTH_ADDITION > MIN_BUTTON_WIDTH)
+					int fittedWidth = _lblButtonText.Width + TEXT_WIDTH_ADDITION;
+
+					if ((_maxButtonWidth > 0) && (fittedWidth > _maxButtonWidth))
 					{
-						this.Width = _lblButtonText.Width + TEXT_WIDTH_ADDITION;
+						fittedWidth = _maxButtonWidth;
 					}
-					else
+
+					// The minimum is applied last, so it wins over a smaller limit.
+					if (fittedWidth < MIN_BUTTON_WIDTH)
 					{
-						this.Width = MIN_BUTTON_WIDTH;
+						fittedWidth = MIN_BUTTON_WIDTH;
 					}
+
+					this.Width = fittedWidth;
 				}
 
 				if (_buttonState == ButtonStates.Normal)
@@ -279,6 +287,20 @@
 		public string ButtonName
 		{
 			get { return _buttonName; }
+		}
+
+		/// <summary>
+		/// The widest the button may grow to fit its text; 0 or less means no limit. Setting it
+		/// refits the button at once. Text that does not fit is drawn with an ellipsis.
+		/// </summary>
+		public int MaxButtonWidth
+		{
+			get { return _maxButtonWidth; }
+			set
+			{
+				_maxButtonWidth = value;
+				Redraw(true);
+			}
 		}
 
 		public Font ButtonTextFont
@@ -320,8 +342,25 @@
 			int XCenterLocation = (int)(this.Width - textSize.Width)/2 + 11;
 			
 			// The text is drawn here because the label itself is hidden.
-			e.Graphics.DrawString(_lblButtonText.Text, _lblButtonText.Font, new SolidBrush(_lblButtonText.ForeColor), 
-				new Point( XCenterLocation, YCenterLocation));
+			if ((_maxButtonWidth > 0) && (_lblButtonText.Width > this.Width - TEXT_WIDTH_ADDITION))
+			{
+				// Too long for the limited width: start where a text that just fits would start,
+				// and end in an ellipsis.
+				RectangleF textArea = new RectangleF(TEXT_WIDTH_ADDITION/2 + 11, YCenterLocation,
+					this.Width - TEXT_WIDTH_ADDITION, this.Height - YCenterLocation);
+
+				using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					textFormat.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(_lblButtonText.Text, _lblButtonText.Font, new SolidBrush(_lblButtonText.ForeColor),
+						textArea, textFormat);
+				}
+			}
+			else
+			{
+				e.Graphics.DrawString(_lblButtonText.Text, _lblButtonText.Font, new SolidBrush(_lblButtonText.ForeColor),
+					new Point( XCenterLocation, YCenterLocation));
+			}
 
 			base.OnPaint(e);
 		}
